The multi-select tree can only be driven by mouse clicks. There is no way to select every node at once, and no way to drop the selection without clicking some other node, which selects that node instead. Users expect Ctrl+A to select everything they can see and Escape to clear the selection. The hosting form also has no way to do either from a menu or a command. Both operations should work from the keyboard and from code. Neither should disturb a drag that is in progress, because the current selection is exactly what is being dragged.

Today the selection in `m_coll` changes only through `BMTreeview_AfterSelect`. A Ctrl click toggles one node, a Shift click adds a range measured from `m_firstNode`, and a plain click outside the selection replaces the selection with the clicked node. That leaves two gaps. No path fills `m_coll` with everything at once. And no path empties it at once, because a Ctrl click removes only one node and even a plain click ends with `m_coll.Add(e.Node)`. Key presses go straight to the base `TreeView`, which does nothing selection-related with Ctrl+A or Escape. Outside callers can read the selection through `getNodes()`, but they cannot change it.

I want one small feature covering both directions, usable from the keyboard and from code. There will be two public methods, `selectAll()` and `clearSelection()`, named in the same lower-camel style as `getNodes` and `setDragDrop`. An `OnKeyDown` override will map Ctrl+A and Escape to them. Putting the logic in methods rather than inside the key handler lets the form wire a menu item to the same behaviour later without repeating it.

First I have to decide what "all" means. One option is every node in the tree, collapsed branches included. I prefer only the nodes a user can actually see: roots, plus children of nodes whose `IsExpanded` is true, applied recursively. The Shift sibling range already works on what is on screen, and selecting hidden children would be surprising. It would also put collapsed descendants into the set that `ProjectTreeControl` hands to `mainForm.dragTreeNodes` and iterates for moves. A private recursive helper, `addVisibleNodes`, walks the collection depth-first. Children are visited immediately after their parent, so nodes are appended in screen order. `IsExpanded` is stored node state, and I rely on it rather than `NextVisibleNode`, which needs a live window handle to answer.

As for ordering with an existing selection, `getNodes()` returns nodes in the order they were added, and I keep that contract. Nodes already in `m_coll` stay where they are. Missing visible nodes are appended in display order, guarded by `m_coll.Contains` just as the Shift branch guards its queue. Here is an example. Root A is expanded with children A1 and A2. Root B is collapsed with child B1. A2 is already selected. Today Ctrl+A leaves `m_coll` as A2. With the new lines it becomes A2, A, A1, B, and B1 is left out because B is not expanded. With nothing selected, the result is A, A1, A2, B.

Clearing mirrors what a plain click does before it adds its node. It calls `removePaintFromNodes()` so that any explicit colours set by `paintSelectedNodes` go back to the tree defaults, then calls `m_coll.Clear()`, then `Refresh()`. It also has to reset the two markers. `m_lastNode` is painted DarkGray by `OnDrawNode` whenever it is not in `m_coll`, so leaving it set would show a stale marker right after the user asked for a clean slate. `m_firstNode` is the Shift anchor. If it is left set, the next Shift click would range from a node the user has just deselected. With the anchor null, `BMTreeview_BeforeSelect` already moves the anchor to the clicked node, because it sets `m_firstNode = e.Node` whenever `m_firstNode == null`. The Shift branch then sees `isParent(node, node)` as true and adds just that node, which is sensible.

There is one subtle trap. The native tree still holds its own `SelectedNode`. If the user presses Escape and then clicks that same node, Windows sees no selection change, so neither BeforeSelect nor AfterSelect fires, and the node can never be reselected by a plain click. So `clearSelection` also sets `SelectedNode = null`. Depending on how the native control reports that change, it may raise the select events with a null node. A plain AfterSelect with a null node would end in `m_coll.Add(null)`, and `removePaintFromNodes` would later fail when it dereferences that entry. To rule this out I add a private `m_suppressSelect` flag. It is set around the assignment in a try/finally, and both handlers return at once while it is true. I deliberately do not reuse the existing `changeSelection` field. It is protected and never read in this class, so a subclass may probably give it its own meaning.

Example for clearing: A1 and A2 are selected, A2 was clicked last, and the native tree shows A2 selected. Today Escape changes nothing. With the new lines, `m_coll` is empty, `m_firstNode` and `m_lastNode` are null, and the native selection is gone. A following click on A2 then fires both events and ends with `m_coll` holding only A2.

Drag mode needs care. `ProjectTreeControl` calls `setDragDrop(true)` while dragging and builds the dragged set from `getNodes()`. Changing `m_coll` mid-drag would change what gets dropped, and `m_lastNode` is then the drop target, which clearing would wipe. So both public methods return without doing anything while `m_doDrag` is true. The key handler only acts when not dragging, so in drag mode the keys fall through untouched.

For the key test I reuse the file's exact-modifier convention. The select handlers compare `ModifierKeys == Keys.Control` rather than testing a bit, so Ctrl+Shift counts as neither. In the same way, Ctrl+A requires `e.Modifiers == Keys.Control` and Escape requires `Keys.None`. Ctrl+Shift+A and Shift+Escape therefore do nothing new.

Inside `OnKeyDown` I call `base.OnKeyDown(e)` first and skip my handling if a subscriber set `e.Handled`. The owning control may well listen to KeyDown for its own shortcuts, and it should keep both seeing these keys and being able to claim them. When the tree does act, it sets `Handled` and `SuppressKeyPress`, so the key does not go on to produce a beep or a type-ahead search in the native tree. Label editing is unaffected, because keys then go to the edit box, not the tree. One thing still to check: if the tree ever sits on a form with a `CancelButton`, Escape is probably consumed as a dialog key before it reaches `OnKeyDown`.

Neither method calls `paintSelectedNodes`. None of the existing selection paths in this class call it either. They rely on `Refresh()` and `OnDrawNode`, and I keep that pattern so both new paths look exactly like a Ctrl or plain click to whatever draws the tree.

Besides the new methods, the helper, the override and the flag, the header comment needs a sentence about the shortcuts, because it currently describes selection as changing only through the select events. Nothing existing changes behaviour. The `getNodes()` contract, the handlers' logic when not suppressed, and `setDragDrop` all stay as they are.

A test should pin down several things. Ctrl+A on the A/B tree yields A, A1, A2, B in that order. Existing entries keep their position. B1 appears only after B is expanded. Both methods are no-ops in drag mode. After `clearSelection()` the `getNodes()` result is empty and a click on the previously selected node selects it again. And `m_coll` never contains null after a clear.

@@ -4,7 +4,9 @@
  * modifier held: Ctrl toggles a node, Shift adds a range, and no modifier replaces the selection.
  * While drag mode is on, AfterSelect only moves m_lastNode as the drop target. Selection shows
  * through OnDrawNode in owner-draw mode, or through node colours that paintSelectedNodes sets and
- * removePaintFromNodes resets.
+ * removePaintFromNodes resets. Ctrl+A adds every visible node and Escape clears the selection;
+ * selectAll and clearSelection do the same for callers, and both leave the selection alone in
+ * drag mode.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 
         private System.ComponentModel.IContainer components;
         private bool m_doDrag;
+        private bool m_suppressSelect; // ignores select events raised while clearing the native selection
 
 
         // CONSTRUCTOR
@@ -50,6 +53,62 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Adds every node that can be seen without expanding anything to the selection. Nodes
+        /// already selected keep their place; the others follow in display order. Does nothing
+        /// while drag mode is on.
+        /// </summary>
+        public void selectAll()
+        {
+            if (m_coll == null || m_doDrag)
+                return;
+
+            addVisibleNodes(Nodes);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Empties the selection, forgets the Shift anchor and the last clicked node, and drops the
+        /// tree's own selected node so that the next click on any node selects it again. Does
+        /// nothing while drag mode is on.
+        /// </summary>
+        public void clearSelection()
+        {
+            if (m_coll == null || m_doDrag)
+                return;
+
+            removePaintFromNodes();
+            m_coll.Clear();
+            m_firstNode = null;
+            m_lastNode = null;
+
+            // Without this a click on the node the tree still holds as selected raises no
+            // BeforeSelect or AfterSelect, and that node could not be selected again.
+            m_suppressSelect = true;
+            try
+            {
+                SelectedNode = null;
+            }
+            finally
+            {
+                m_suppressSelect = false;
+            }
+            Refresh();
+        }
+
+        private void addVisibleNodes(TreeNodeCollection nodes)
+        {
+            // Children are visited only while their parent is expanded. The walk goes depth-first,
+            // so nodes are added in the order they appear on screen.
+            foreach (TreeNode n in nodes)
+            {
+                if (!m_coll.Contains(n))
+                    m_coll.Add(n);
+                if (n.IsExpanded)
+                    addVisibleNodes(n.Nodes);
+            }
+        }
+
 
         // DRAWING
 
@@ -117,6 +176,9 @@
 
         private void BMTreeview_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (m_suppressSelect)
+                return;
+
             // Exact equality, so Ctrl+Shift matches neither flag and falls through to normal
             // selection.
             bool isCtrl = (ModifierKeys == Keys.Control);
@@ -253,6 +315,28 @@
             Refresh();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers see the key first and may claim it.
+            base.OnKeyDown(e);
+            if (e.Handled || m_doDrag)
+                return;
+
+            // Exact modifier match as in the select handlers: Ctrl+Shift+A is not select all.
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                selectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                clearSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void setDragDrop(bool state)
         {
             if (m_doDrag == state)
@@ -266,6 +350,9 @@
 
         private void BMTreeview_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if (m_suppressSelect)
+                return;
+
             bool isCtrl = (ModifierKeys == Keys.Control);
             bool isShift = (ModifierKeys == Keys.Shift);
 
